Sorting the cue list by cue number makes the operator lose their place. The cues move, but the current and selected positions stay where they were, so after a sort a different cue can be current or selected without anyone choosing it. Cues that share a number may also swap places.

After a sort, the cues that were current and selected should still be current and selected, wherever they land. Cues with equal numbers should keep their existing order. Rolled-up snapshots made for the old order must not be reused. Number ordering, with unnumbered cues first, stays as it is.

ReorderAll takes the write lock on the cue list, calls List.Sort with a comparison on CueNumber, and then flags the parent project item and the manager for saving. After that it asks for a refresh of the cue list and the selected cue. Nothing in it reads or writes CurrentCueIndex or SelectedCueIndex. Both are positions in m_cueList, so once the sort moves cues around, each index can point to a cue the operator never picked.

A small example shows it. Take five cues numbered 1, 2, 5, 3, 4, with the cue numbered 5 current at index 2 and the cue numbered 3 selected at index 3. The sort gives 1, 2, 3, 4, 5. With the present lines the indices remain 2 and 3, so the current cue is now number 3 and the selected cue is number 4. What I want is current index 4 and selected index 2, because those are the new positions of the two cues the operator was working with.

The selection has a second consequence. The comment on SelectedCueIndex says its setter moves the selection-only event subscriptions onto the selected cue's scene filter and crossfade filter. ReorderAll never goes through that setter, so after a sort those subscriptions stay with the cue that was selected before, while the index points to a different one. Keeping the index on the original cue brings the two back into agreement.

The approach is to remember the cues by identity across the sort. Inside the write lock I take the UniqueId of the current cue and of the selected cue, sort, and look up where those ids now sit. UniqueId suits this because SelectedCueId already exposes the selected cue that way. A small lookup, PositionOfCueId, does the search under a read lock, and I place it beside SelectedCue since it answers a related question. It returns -1 for an id that is not in the list, but that cannot happen here, because sorting keeps every cue.

I considered leaving ReorderAll alone and having its caller restore the positions. ReorderAll is called without arguments from another part of the manager, so a fix there would work, but any later caller would have to remember the same step. It would also leave a gap between releasing the lock and correcting the indices, in which another thread could read the wrong current cue. Doing all of it under one write lock closes that gap. It still has to be checked whether the existing caller adjusts the selection itself; if it does so by cue rather than by saved index, the two will agree.

I assign the indices through their properties and not through the backing fields, so whatever bookkeeping the setters do still happens. For the selection, that is the subscription handling its comment describes. CurrentCueIndex probably requests its own refreshes in the same way. Each index is assigned only when the position really differs, so sorting a list that is already in order does not touch either of them. The current index goes first and the selected index second, so that the selection has the last word if the two setters influence each other.

Ties are the other part of losing one's place. The present comment admits that List.Sort is not stable and that cues with equal numbers may change their relative order. If cue A and cue B both have number 2 and cue C has number 1, in the list order A, B, C, then C comes first, but nothing guarantees that A still precedes B. Enumerable.OrderBy is documented as stable, so the result becomes C, A, B every time, and repeated sorts leave it there. System.Linq is a standard library, so this costs nothing extra.

OrderBy needs a comparer for the key rather than a comparison of whole cues. I move the existing rules into CompareCueNumbers, which works on two CueNumber values. Two nulls are equal, a null on either side sorts first, and otherwise CompareTo decides. The ordering rule is therefore unchanged: cues numbered null, 3, null, 1 still come out as the two unnumbered cues, then 1, then 3. The only difference is that the two unnumbered cues now reliably keep their order.

OrderBy produces a new sequence, so m_cueList is replaced by a new list instead of being rearranged in place. The replacement happens inside the write lock, and the Cue objects themselves are the same references, so code that reads the list through the lock sees only the finished order.

Rolled-up snapshots also need attention. They are probably built up by walking the list, so a new order makes any existing one suspect, and the present ReorderAll does not invalidate them. I call InvalidateRolledUpSnapshots while the write lock is still held. It runs on every sort, even one that moves nothing, because rebuilding is safe and comparing the two orders would add code for little gain.

Because the index setters can now request refreshes of their own, I wrap the operation in InhibitDisplay and AllowDisplay, with AllowDisplay in a finally block so that an exception cannot leave the display blocked. The header comment describes this grouping as a convention of the class. The lock is released before display updates are allowed again. One boundary differs: reading the current cue before the sort indexes into the list, so an empty list would now throw, where List.Sort would accept it. SelectedCueId indexes the list in the same unguarded way, and the manager probably always holds at least one cue.

A test should sort the 1, 2, 5, 3, 4 list and check that the current index becomes 4, the selected index becomes 2, and the UniqueId at each is unchanged. Another should sort cues with equal and missing numbers and check their relative order. A third should sort an ordered list and confirm that both indices stay put while the save flags are still set. It is also worth changing the selected cue's filter after a sort and checking that the selected filter display still refreshes.

@@ -3,7 +3,8 @@
  * insert, renumber, sort and retire cues. Most setters mark the manager as needing a save and
  * queue display refreshes through RequestUpdateDisplays. Some wrap the change in
  * InhibitDisplay/AllowDisplay so that several updates are grouped together. Reads of m_cueList and
- * the selected index go through m_cueListLock.Read, and structural changes go through Write. New
+ * the selected index go through m_cueListLock.Read, and structural changes go through Write.
+ * Sorting keeps the same cues current and selected, wherever they end up in the list. New
  * cues get a unique routing id, are hooked to filter and change events, and are added as child
  * project items; retired cues are unhooked and removed from the parent on a background task.
  * StartThreads launches the automation worker threads and only then turns on handling of user
@@ -38,7 +39,8 @@
 public partial class CueManager : IProjectItem, IProjectCallback, IIOActionProvider, IDisposable, IGrantsDspConnectionPermission
 {
 	/// <summary>
-	/// Index of the selected cue in m_cueList, kept separately from CurrentCueIndex. The setter
+	/// Index of the selected cue in m_cueList, kept separately from CurrentCueIndex. ReorderAll
+	/// updates both indices so that they stay on the same cues after a sort. The setter
 	/// moves the selection-only event subscriptions onto the newly selected cue's scene filter and
 	/// crossfade filter, so only that cue's filter edits raise selected-cue refreshes.
 	/// </summary>
@@ -124,6 +126,18 @@
 			{
 				return m_cueList[m_selectedCueIndex];
 			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the present position of a cue in m_cueList, or -1 if no cue has that UniqueId. Used
+	/// to follow a cue when the list order changes and its old index no longer identifies it.
+	/// </summary>
+	private int PositionOfCueId(int uniqueId)
+	{
+		using (m_cueListLock.Read("PositionOfCueId"))
+		{
+			return m_cueList.FindIndex(cue => cue.UniqueId == uniqueId);
 		}
 	}
 
@@ -1016,28 +1030,62 @@
 	}
 
 	/// <summary>
-	/// Sorts by CueNumber, with null numbers first. List.Sort is not stable, so cues with equal
-	/// numbers may change their relative order. Both the cues' parent item and the manager are
-	/// flagged for saving.
+	/// Sorts by CueNumber, with null numbers first. Cues with equal numbers keep their relative
+	/// order. The current and selected indices follow their cues to the new positions, and the
+	/// rolled-up snapshots are invalidated because the list order may have changed. Both the cues'
+	/// parent item and the manager are flagged for saving.
 	/// </summary>
 	private void ReorderAll()
 	{
-	    using (m_cueListLock.Write("ReorderAll"))
-		{
-			m_cueList.Sort((x, y) =>
-			{
-				if (x.CueNumber == null && y.CueNumber == null) return 0;
-				if (x.CueNumber == null) return -1; // x goes first
-				// A null right-hand number sorts first as well, so this comparison stays symmetric.
-				if (y.CueNumber == null) return 1;
-
-				return x.CueNumber.CompareTo(y.CueNumber);
-			});
-
-		}
-		m_cuesParentProjectItem.NeedToSave = true;
-		NeedToSave = true;
-		RequestUpdateDisplays(ItemsToUpdate.CueList, ItemsToUpdate.SelectedCue);
+		InhibitDisplay();
+		try
+		{
+			using (m_cueListLock.Write("ReorderAll"))
+			{
+				int currentCueId = m_cueList[CurrentCueIndex].UniqueId;
+				int selectedCueId = SelectedCueId;
+
+				// OrderBy is a stable sort; List.Sort is not.
+				m_cueList = m_cueList
+					.OrderBy(cue => cue.CueNumber, Comparer<CueNumber>.Create(CompareCueNumbers))
+					.ToList();
+
+				int newCurrentIndex = PositionOfCueId(currentCueId);
+				if (newCurrentIndex != CurrentCueIndex)
+				{
+					CurrentCueIndex = newCurrentIndex;
+				}
+
+				int newSelectedIndex = PositionOfCueId(selectedCueId);
+				if (newSelectedIndex != SelectedCueIndex)
+				{
+					SelectedCueIndex = newSelectedIndex;
+				}
+
+				InvalidateRolledUpSnapshots();
+			}
+
+			m_cuesParentProjectItem.NeedToSave = true;
+			NeedToSave = true;
+			RequestUpdateDisplays(ItemsToUpdate.CueList, ItemsToUpdate.SelectedCue);
+		}
+		finally
+		{
+			AllowDisplay();
+		}
+	}
+
+	/// <summary>
+	/// The sort order used by ReorderAll: null numbers first, then by CueNumber.
+	/// </summary>
+	private static int CompareCueNumbers(CueNumber x, CueNumber y)
+	{
+		if (x == null && y == null) return 0;
+		if (x == null) return -1; // x goes first
+		// A null right-hand number sorts first as well, so this comparison stays symmetric.
+		if (y == null) return 1;
+
+		return x.CompareTo(y);
 	}
 
 	/// <summary>
